An account balance record holds debit and credit amounts, in home and in foreign terms, but never says what the balance is. Every caller has to subtract credit from debit and get the sign right. For a balance spread over several records, callers must also load every matching row just to add two columns up.

A record should offer its net actual and net foreign actual, debit minus credit. It should also be possible to get the net actual over all records matching given joins and filters as one number, zero when nothing matches. Foreign amounts need no such total.

The record exposes its amounts strictly column by column. The credit property casts `fields[FACTUALCREDIT]` to double and writes it back, and the foreign credit property does the same with `fields[FACTUALFOREIGNCREDIT]`. Nothing next to either one combines it with its debit counterpart. The figure people actually want from a balance, debit minus credit, is left to each caller. The subtraction is trivial, but the sign convention is not: one place writing credit minus debit gives a plausible number with the wrong meaning.

The set-based side has the same gap. The listing code ends in `da.Fill(dt)` and hands back the whole DataTable. That is right for showing rows and wasteful for learning one total, because each matching record crosses the connection only for two of its columns to be added and the rest discarded. A balance for one account probably spans several periods, projects and branches, so the row count can grow well beyond what a single figure justifies.

For the single record I want two read-only properties, `fActualNet` and `fActualForeignNet`, built on the existing debit and credit properties rather than on the field collection. That way they follow whatever value the record currently holds, including one just assigned and not yet saved, and they treat odd values exactly as the existing getters do. They have no setter, since a net alone cannot say how to split itself between debit and credit. They also declare no field, so they are not columns to be written.

For many records I want the database to do the sum, through a static `GetActualNet` taking joins and filters as strings. The alternative is to loop over the returned DataTable and add there, which is shorter but keeps the cost I want to avoid. The expression goes into a constant, `ACTUALNET`, assembled from `FACTUALDEBIT` and `FACTUALCREDIT`, so the column names are not typed again. It qualifies both columns with the `core` alias that the query gives the table, so a joined table with a column of the same name does not make them ambiguous.

I leave out a total for foreign amounts on purpose. Records carry their own `iAccBlncCurrencyID`, so adding foreign nets over an arbitrary filter could mix currencies and return a number that means nothing. Within one record that problem does not arise, so the foreign property is safe.

Take a record with a debit of 1200 and a credit of 450. Today it yields those two numbers and the caller works out 750; with the new property it answers 750 itself. A foreign debit of 100 against a foreign credit of 130 gives -30, so a credit balance is negative. Add a second matching record with debit 0 and credit 300. Today the listing returns two full rows, while the new query returns 750 plus -300, which is 450.

Nulls need care in two spots. In SQL, 1200 minus a null credit is null, and `sum` would silently skip that row, losing the 1200; wrapping each column in `isnull(..., 0)` keeps it. When no record matches, `sum` itself yields null, which arrives as `DBNull.Value`, and I turn that into 0. A join that matches one balance several times counts it several times, so the comment on the method warns about it. I do no rounding: these are doubles, and the number of decimals is the caller's decision.

The new query has to join the active transaction when there is one, otherwise `SqlCommand` throws an `InvalidOperationException`, because the connection has a pending local transaction that the command was not given. It also opens a closed connection and uses the default command timeout. Tests should pin the sign for both properties, a net that follows an assigned credit, a total over several records including a null credit, a filter matching nothing giving 0, an empty filter covering the whole table, and a total read inside an open transaction.

@@ -199,6 +199,35 @@
 		}
 
 		/// <summary>
+		/// Returns the net actual amount (debit minus credit) over all matching records in the AccBlncs table, 
+		/// or 0 if there are none. A record that the joins repeat is counted each time.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static double GetActualNet(string joins, string filters)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting net actual from _etblAccBlnc");
+
+			//declare objects
+			SqlConnection dbConn = RecordWrapperBase.dbConn;
+			SqlCommand cmd = new SqlCommand("select sum(" + ACTUALNET + ") from [_etblAccBlnc] core " + joins +
+				(filters.Length > 0 ? " where " + filters:string.Empty) , dbConn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			//open connection
+			if (dbConn == null) throw new EvolutionDatabaseException("Net actual cannot be retrieved: database connection has not been initialised.");
+			if (dbConn.State == ConnectionState.Closed)
+				dbConn.Open();
+
+			// set connection
+			if( DatabaseContext.DBTransaction != null )
+				cmd.Transaction = DatabaseContext.DBTransaction;
+
+			//the sum over no records is null
+			object net = cmd.ExecuteScalar();
+			return net == DBNull.Value ? 0 : Convert.ToDouble(net);
+		}
+
+		/// <summary>
 		/// Inserts a new record in the AccBlncs table.
 		/// </summary>
 		[DebuggerStepThrough]
@@ -535,6 +564,15 @@
 		}
 	
 		/// <summary>
+		/// Net actual amount: fActualDebit minus fActualCredit.
+		/// Calculated, not mapped to a field. Negative for a credit balance.
+		/// </summary>
+		public double fActualNet
+		{
+			get { return fActualDebit - fActualCredit; }
+		}
+	
+		/// <summary>
 		/// fActualForeignDebit
 		/// Mapped to the field fActualForeignDebit.
 		/// </summary>
@@ -552,6 +590,15 @@
 		{
 			get { return (double) fields[FACTUALFOREIGNCREDIT]; }
 			set { fields[FACTUALFOREIGNCREDIT] = value; }
+		}
+	
+		/// <summary>
+		/// Net actual foreign amount: fActualForeignDebit minus fActualForeignCredit.
+		/// Calculated, not mapped to a field. Negative for a credit balance.
+		/// </summary>
+		public double fActualForeignNet
+		{
+			get { return fActualForeignDebit - fActualForeignCredit; }
 		}
 	
 		/// <summary>
@@ -673,6 +720,9 @@
 		public const string		_ETBLACCBLNC_IMODIFIEDBRANCHID						= "_etblAccBlnc_iModifiedBranchID";
 		public const string		_ETBLACCBLNC_ICREATEDAGENTID						= "_etblAccBlnc_iCreatedAgentID";
 		public const string		_ETBLACCBLNC_IMODIFIEDAGENTID						= "_etblAccBlnc_iModifiedAgentID";
+
+		//sql expression for debit minus credit, with the table aliased as core
+		public const string		ACTUALNET						= "isnull(core." + FACTUALDEBIT + ", 0) - isnull(core." + FACTUALCREDIT + ", 0)";
 		#endregion
 
 		public override object Clone()
